The date tests in LordevanWpfTests repeat themselves. Each iterator check spells out the same conversion to a typed sequence. The ordering test states the order of its three dates through different expressions for different pairs, and folds two tick comparisons into one condition. The tick band test keeps labels and positions in two parallel lists that a reader has to match by index. Please tidy these tests so that each idea is written once and each expected tick reads as one item. Every present check must still be made, and the test names should stay as they are.

The repetition sits in three of the tests, and it has one shape throughout: the mechanics of a check are spelled out again wherever the check is made. YearIterator, MonthIterator and DayIterator are each followed by Cast<EraDateTime>(), and two of them then by ToList(). The interesting part of those lines is which dates go in, yet it is buried in the middle of a long chain that says the same thing every time.

The ordering test has a subtler form of the problem. It holds 2 BC, 31 December 1 BC and 1 AD, and compares them with < for the first two neighbouring pairs and with > for the outer pair. The SignedTicks comparison then covers both neighbouring pairs in a single Assert.True joined by &&. So each pair gets a slightly different set of checks, and if the tick condition is false, the failing assertion does not say which half of it is to blame.

I want one helper that states what "comes before" means: the earlier date is less than the later one, the later one is greater than the earlier, and the SignedTicks agree. Calling it for all three pairs contains every operator and tick check made today. It also asks a few more, such as > between neighbours and < between 2 BC and 1 AD. Those are the same claim read from the other side, so an ordering that satisfies the present lines ought to satisfy them as well.

Take 2 BC and 31 December 1 BC. Under the present lines this pair is tested by twoBC < lateOneBC and by the first half of the && condition. Under the new lines it is tested by <, by > with the operands swapped, and by a tick comparison of its own. If only the ticks of 1 BC and 1 AD were the wrong way round, the present code would report one false condition spanning two pairs; the new code stops inside the call for exactly that pair, and the stack trace leads to it.

I leave the CompareTo assertion out of the helper on purpose. It demands exactly -1 for 1 BC against 1 AD, and these lines make that demand of no other pair. Moving it in would either extend the exact value to pairs where nobody has asked for it, or tempt me to loosen it to "less than zero". Neither belongs in a tidy-up, so it stays as its own line after the three calls.

For the iterators, a helper takes the sequence and returns a List<EraDateTime>. Its parameter is the non-generic IEnumerable, because that is what Cast<EraDateTime>() extends; whatever the three iterators are declared to return, they already convert to it at the present call sites. A generic parameter would be a guess about those declarations. The price is one more using directive, System.Collections, which sits naturally beside System.Collections.Generic.

There is one small change of timing. The year check currently passes a lazy sequence to Assert.Equal, whereas the new form builds the whole list first and then selects SignedYear from it. For 2 BC to 2 AD the expected years are still -2, -1, 1, 2. The difference could only show if the year iterator failed to end: the comparison might stop at the first surplus element, while a list would keep growing. The month and day checks already collect into lists and carry that same risk, so I accept it for the sake of one uniform path.

I considered going further and sharing the 15 June 2000 start date between the month and day checks, since both build it. I would rather not. EraDateTime has a settable DateTime, as the object initializer in Date shows, so a shared value would make the second check depend on the first iterator leaving its argument alone. Two separate values keep the checks independent and cost only a few characters.

The tick band test is the other awkward spot. It projects the result twice, once to the labels and once to the keys, and compares each projection with its own array. The reader has to count along to learn that "1 BC" belongs at 150. Since each tick is already a KeyValuePair<double, string>, the expectation can be a list of such pairs, built by a tiny helper so that the generic type name does not drown the values.

Worked through with the numbers in that test, 2 BC has SignedYear -2, which gives (-2 + 5) * 100 - 250 = 50. The present lines find 50.0 first in one array and "2 BC" first in the other; the new line expects the pair of 50 and "2 BC" directly. In the same way 1 BC is expected at 150 and 1 AD, labelled "1", at 350. Comparing pairs in order is just as strict as comparing both projections in order: a wrong label, a wrong position, a missing tick or an extra one fails either way. The positions are whole numbers that a double holds exactly, so no tolerance is involved before or after.

The comments have to move with the code. The remark that SignedTicks must grow across the BC/AD boundary belongs with the helper that now checks it, and the two remarks above the tick assertions become one above the expected pairs. The opening description speaks of a single Date helper, which would no longer be accurate, so it should cover the other helpers too.

Nothing here calls for a new test, because the tests themselves are the subject. What deserves care is that none of them ends up weaker: the same dates go into the iterators, the same expected years, first dates and counts are compared, and the three ticks keep their labels and positions. The helpers are private and static like Date, so nothing outside the class can come to depend on them, and the test names do not move.

@@ -1,11 +1,13 @@
 /*
- * Tests era-aware dates and a single-instance hand-over without opening any WPF window. A small
- * Date helper builds EraDateTime values, which the first three tests compare, iterate by year,
- * month and day, and turn into labelled tick positions on a TickMarkBand. The last test opens two
+ * Tests era-aware dates and a single-instance hand-over without opening any WPF window. Small
+ * helpers build EraDateTime values, collect what an iterator yields, check the order of two dates
+ * and build expected ticks. With them the first three tests compare dates, iterate by year, month
+ * and day, and check labelled tick positions on a TickMarkBand. The last test opens two
  * SingleInstanceChannel objects on one GUID and checks that the arguments sent by the second reach
  * the listener of the first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,33 @@
             return new EraDateTime(era) { DateTime = new DateTime(year, month, day) };
         }
 
+        /// <summary>
+        /// Runs an iterator to its end and returns the dates it yields, in order.
+        /// </summary>
+        private static List<EraDateTime> Dates(IEnumerable iterator)
+        {
+            return iterator.Cast<EraDateTime>().ToList();
+        }
+
+        /// <summary>
+        /// Checks that one date comes before another, by both operators and by SignedTicks, which
+        /// must grow with time across the BC/AD boundary too.
+        /// </summary>
+        private static void AssertBefore(EraDateTime earlier, EraDateTime later)
+        {
+            Assert.True(earlier < later);
+            Assert.True(later > earlier);
+            Assert.True(earlier.SignedTicks < later.SignedTicks);
+        }
+
+        /// <summary>
+        /// Builds an expected tick: its position within the view and its label.
+        /// </summary>
+        private static KeyValuePair<double, string> Tick(double position, string label)
+        {
+            return new KeyValuePair<double, string>(position, label);
+        }
+
         [Fact]
         public void EraDateTimesOrderAcrossEras()
         {
@@ -38,12 +67,10 @@
             // ordering has to account for the era.
             EraDateTime twoBC = Date(Era.BC, 2), lateOneBC = Date(Era.BC, 1, 12, 31), oneAD = Date(Era.AD, 1);
 
-            Assert.True(twoBC < lateOneBC);
-            Assert.True(lateOneBC < oneAD);
-            Assert.True(oneAD > twoBC);
-            // SignedTicks must keep the same order, growing with time across the BC/AD boundary
-            // too.
-            Assert.True(twoBC.SignedTicks < lateOneBC.SignedTicks && lateOneBC.SignedTicks < oneAD.SignedTicks);
+            // Each pair is checked on its own, so a failure points at the two dates concerned.
+            AssertBefore(twoBC, lateOneBC);
+            AssertBefore(lateOneBC, oneAD);
+            AssertBefore(twoBC, oneAD);
             Assert.Equal(-1, lateOneBC.CompareTo(oneAD));
         }
 
@@ -51,15 +78,15 @@
         public void IteratorsSkipYearZeroAndStartAtTheStartDate()
         {
             // From 2 BC to 2 AD the signed years run -2, -1, 1, 2, with no year 0 between them.
-            IEnumerable<int> years = EraDateTimeIterators.YearIterator(Date(Era.BC, 2), Date(Era.AD, 2)).Cast<EraDateTime>().Select(d => d.SignedYear);
+            IEnumerable<int> years = Dates(EraDateTimeIterators.YearIterator(Date(Era.BC, 2), Date(Era.AD, 2))).Select(d => d.SignedYear);
             Assert.Equal(new[] { -2, -1, 1, 2 }, years);
 
-            List<EraDateTime> months = EraDateTimeIterators.MonthIterator(Date(Era.AD, 2000, 6, 15), Date(Era.AD, 2001, 2)).Cast<EraDateTime>().ToList();
+            List<EraDateTime> months = Dates(EraDateTimeIterators.MonthIterator(Date(Era.AD, 2000, 6, 15), Date(Era.AD, 2001, 2)));
             // The first month is aligned to the 1st even though the start date is the 15th.
             Assert.Equal(new DateTime(2000, 6, 1), months.First().DateTime);
             Assert.Equal(7 + 12, months.Count);
 
-            List<EraDateTime> days = EraDateTimeIterators.DayIterator(Date(Era.AD, 2000, 6, 15), Date(Era.AD, 2000, 12)).Cast<EraDateTime>().ToList();
+            List<EraDateTime> days = Dates(EraDateTimeIterators.DayIterator(Date(Era.AD, 2000, 6, 15), Date(Era.AD, 2000, 12)));
             // Days start on the start date itself; index 16 is 15 June plus 16 days, which is 1
             // July because June has 30 days.
             Assert.Equal(new DateTime(2000, 6, 15), days.First().DateTime);
@@ -76,12 +103,16 @@
             // 100 per signed year, scrolled by 250, 400 wide: 3 BC lies left of the view, 2 AD right.
             List<KeyValuePair<double, string>> ticks = band.Ticks(900, x => Date(Era.AD, 6), d => (d.SignedYear + 5) * 100.0, 250, 400, earliest).ToList();
 
-            // BC years carry an era suffix and AD years have none.
-            Assert.Equal(new[] { "2 BC", "1 BC", "1" }, ticks.Select(t => t.Value));
-            // Each key is the position minus the scroll of 250. 2 BC maps to (-2 + 5) * 100 - 250
-            // = 50, 1 BC to 150, and 1 AD to 600 - 250 = 350. 3 BC at -50 and 2 AD at 450 fall
-            // outside 0 to 400.
-            Assert.Equal(new[] { 50.0, 150.0, 350.0 }, ticks.Select(t => t.Key));
+            // BC years carry an era suffix and AD years have none. Each key is the position minus
+            // the scroll of 250: 2 BC maps to (-2 + 5) * 100 - 250 = 50, 1 BC to 150, and 1 AD to
+            // 600 - 250 = 350. 3 BC at -50 and 2 AD at 450 fall outside 0 to 400.
+            KeyValuePair<double, string>[] expected =
+            {
+                Tick(50, "2 BC"),
+                Tick(150, "1 BC"),
+                Tick(350, "1")
+            };
+            Assert.Equal(expected, ticks);
         }
 
         [Fact]
